When the rating manager briefly reports a collapsed ranked rating, such as zero or a small fraction of a moment earlier, that number is trusted at once. It goes to the backend as the player's own rating and, if positive, overwrites the good rating in the match room. Opponents and the backend then see a wrong value until the next correction. A sudden collapse should be believed only once it has stayed the same for about ten seconds. Ordinary gains and losses must still go through immediately, and the test realm log should show when a collapse is held, accepted or recovered from.

Once a second Update runs Poll and then ReportRanked. ReportRanked takes RankedRating, RankedLeagueIndex and HighestRankedRating straight from the manager and treats whatever it gets as the truth. Poll compares the manager's rating with the room's copy, and if the player has a positive rating and the two differ, the room copy loses. Neither path asks whether the number is plausible compared with the one a second before.

That is fine for a race result, which moves the rating by a modest step. It is not fine for a reading that falls off a cliff, which probably happens when the manager is reloading or syncing and shows a partial or default value. Take a player at 1500 whose manager reads 600 for two ticks. Under the present condition, inRoom is true, 600 is above zero, the room value reads as 1500 and differs from 600, so the repair puts 600 in the room. The repair exists to keep the room right, and here it is what makes the room wrong.

The reporting side has the same flaw and no positive check on the self values where they are read. A momentary 0 is a change, and the comment above ReportRanked says the self line goes out on any change. The backend would get 0 and, a tick or two later, 1500 again. Anything that looks at the backend in between sees a player who appears to have been reset.

So I want one decision, made before either job, about whether the current reading can be believed. TrackRating does that. It keeps the last believed rating, league and peak in _okRating, _okLeague and _okPeak, and it counts how many readings in a row have shown the same collapsed rating. Update calls it first, in its own try like the other two, so both jobs see the same verdict within a tick.

A collapse has to be defined so that normal play never trips it. I measure against the believed rating: the new rating must be lower, and must be either zero or below, or under half of the believed one. From 1500 the line is 750, so 750 passes immediately and 749 is held. An ordinary loss such as 1500 to 1480 is believed on the tick it appears, exactly when it would be acted on today.

The peak is the tempting alternative, since it is read in the same place. It is the wrong yardstick here for two reasons. A player with a peak of 2000 who now sits at 950 is already under half of it, so every small loss would be delayed. And the peak comes from the same manager, so if that manager is in a bad state the peak may well read low too, which would hide the very case I care about. The last believed rating suffers from neither problem.

A real reset must still get through, so the hold has to end. I accept a collapsed rating once ten consecutive readings show the same value. With one reading a second, that is about nine seconds after the first low reading. If the low value itself changes, say from 0 to 600, the count starts again at one, because a number still moving is not settled. Any reading that is no longer a collapse ends the hold and is believed at once.

I count readings instead of comparing timestamps. Update cannot run while the game is frozen in a load, so with a timestamp a single low reading before a long stall and another after it could be enough to satisfy ten seconds. Counting makes a stall worth one reading. A tick where the manager is missing also adds nothing, because TrackRating returns before touching the count.

During a hold the two consumers behave slightly differently, on purpose. ReportRanked uses the believed values, so a reconnect or the five-minute timer still produces a self line, carrying the last good rating, league and peak. The three are stored and sent together, because a fresh league beside an old rating would be a mix the manager never reported. The format of the line does not need to change at all.

Poll simply refrains from repairing. I considered having it write the believed rating into the room instead, but that goes wrong when the collapse is genuine and ends at 0. The room could be pushed back to 1500 during the hold, and once 0 is accepted the rating > 0 condition forbids writing it, so the room would be stuck at the old number. Leaving the room alone avoids that. The cost is that a mismatch which already exists when a hold starts waits until the hold ends.

Replaying the first example under the new rules, the readings 1500, 600, 600, 1500 give a hold on the second reading, a count of two on the third, and a recovery on the fourth. The room is not rewritten and the backend hears nothing new, since the believed rating never leaves 1500. If 600 persists, the tenth low reading is accepted. Because the count is reset before Poll runs, the room is corrected to 600 in that same tick, and ReportRanked then sees the new rating as well.

The very first reading has nothing to be compared with. _okRating starts at int.MinValue, no rating is lower than that, and so the first reading is believed as it is now. If it happens to be 0 before the data is loaded, the later rise is a gain and passes straight away. I cannot tell a bad first reading from a new player, and delaying everyone's first report would be a worse trade. ReportRanked also returns while nothing has been believed yet, so the int.MinValue marker can never be sent as a rating.

For tracing I add three short messages on the test realm only: HOLD when a collapsed value is first seen or changes, ACCEPTED when it has lasted, and RECOVERED when it goes away. Each gives the believed rating, the new one and the count. They are written before the believed values are replaced, otherwise the left-hand number would already be the new one. Players outside the test realm see no extra output.

Tests should pin the boundary and the counting. From 1500, a reading of 750 is believed at once and 749 is not; nine equal low readings are still held and the tenth is accepted; 0 followed by 600 restarts the count. A room at 1500 must stay untouched while 600 is held and become 600 on acceptance. A reconnect in the middle of a hold should send the 1500 values. Last, a first reading of 0 followed by 1500 must pass with no hold at all.

@@ -1,8 +1,10 @@
 /*
  * Once a second, reads the local player's ranked rating, league and peak from the game's rating
- * manager and runs two independent jobs. Poll rewrites the rating stored on the local player in
- * the current match room whenever it disagrees with the manager. On the test realm it also logs
- * each rating or league change with a tag. ReportRanked sends the player's own rating to the
+ * manager. TrackRating first decides whether the reading can be believed: a rating that suddenly
+ * collapses is held back until it has stayed the same for several readings. Two independent jobs
+ * follow. Poll rewrites the rating stored on the local player in the current match room whenever
+ * it disagrees with the manager, except while a collapse is held back. On the test realm it also
+ * logs each rating or league change with a tag. ReportRanked sends the last believed rating to the
  * backend through DartNet.Notify, then the ratings of other players in a rated room, caching what
  * was sent so unchanged values are not resent. Both use int.MinValue to mean "not read yet" or
  * "unavailable".
@@ -35,6 +37,27 @@
         /// </summary>
         float _lastRepairLogAt = -999f;
 
+        // Hold on collapsed ratings, shared by both jobs.
+        /// <summary>
+        /// How many readings in a row must show the same collapsed rating before it is believed.
+        /// Readings are counted instead of seconds, so a long stall while the game loads is worth
+        /// only one.
+        /// </summary>
+        const int CollapseReadings = 10;
+        /// <summary>
+        /// The last believed rating, league and peak, always replaced together; int.MinValue means
+        /// nothing has been read yet.
+        /// </summary>
+        int _okRating = int.MinValue;
+        int _okLeague = int.MinValue;
+        int _okPeak = int.MinValue;
+        /// <summary>
+        /// The collapsed rating being held back, and how many readings in a row have shown it.
+        /// Zero readings means nothing is held.
+        /// </summary>
+        int _heldRating = int.MinValue;
+        int _heldReadings;
+
         // Rating reporting to the backend. Throttled.
         int _repGen = -1;
         /// <summary>
@@ -63,6 +86,8 @@
             // run.
             if (Time.unscaledTime < _next) return;
             _next = Time.unscaledTime + 1f;
+            // Runs first, so both jobs below act on the same verdict about this second's reading.
+            try { TrackRating(); } catch { }
             try { Poll(); } catch { }
             try { ReportRanked(); } catch { }
         }
@@ -77,7 +102,8 @@
             return v.Replace("_", "%5F").Replace(' ', '_');
         }
 
-        // SELF: per-session only — send after (re)auth, and on any change OR every 5 min.
+        // SELF: per-session only — send after (re)auth, and on any believed change OR every 5 min.
+        // While a collapsed rating is held back, the last believed values are sent instead.
         // PEERS: only players currently IN THE SAME Stellar room — sent whenever any seen
         // peer's rating changes or after a re-auth. Never a global sweep of everyone online.
         void ReportRanked()
@@ -92,7 +118,10 @@
             var orm = om.OnlineRatingManager;
             if (orm == null) return;
 
-            int rating = orm.RankedRating, league = orm.RankedLeagueIndex, peak = orm.HighestRankedRating;
+            // Believed values only, never the manager's raw reading; before the first reading there
+            // is nothing to send.
+            if (_okRating == int.MinValue) return;
+            int rating = _okRating, league = _okLeague, peak = _okPeak;
             int gen = DartNet.ConnectGeneration;
             float now = Time.unscaledTime;
             bool genChanged = gen != _repGen;
@@ -235,8 +264,12 @@
             return sb.ToString();
         }
 
-        void Poll()
-        {
+        // Decides which ranked values the two jobs may act on. Ordinary changes are believed at
+        // once. A collapse is believed only after CollapseReadings equal readings in a row, so a
+        // value the manager shows for a moment reaches neither the room nor the backend.
+        void TrackRating()
+        {
+            // A tick without a manager is no reading: it neither advances nor clears a hold.
             var gm = GameManager.Instance;
             if (gm == null) return;
             var om = gm.OnlineManager;
@@ -247,16 +280,87 @@
             int rating = orm.RankedRating;
             int league = orm.RankedLeagueIndex;
             int peak = orm.HighestRankedRating;
+
+            if (!IsCollapse(_okRating, rating))
+            {
+                if (_heldReadings > 0) LogHold("RECOVERED", rating);
+                Believe(rating, league, peak);
+                return;
+            }
+
+            // A collapsed value that is still moving has not settled, so each new one starts the
+            // count again; e.g. 0, 0, 600 leaves the count at one.
+            if (_heldReadings == 0 || rating != _heldRating)
+            {
+                _heldRating = rating;
+                _heldReadings = 1;
+                LogHold("HOLD", rating);
+                return;
+            }
+
+            _heldReadings++;
+            if (_heldReadings < CollapseReadings) return;
+            // The value has lasted, so it is a real reset and not a passing state.
+            LogHold("ACCEPTED", rating);
+            Believe(rating, league, peak);
+        }
+
+        /// <summary>
+        /// True when the rating falls to zero or below, or to under half of the believed one; e.g.
+        /// from 1500, 749 is a collapse and 750 is not. With no believed rating yet the answer is
+        /// always false, because nothing is lower than int.MinValue.
+        /// </summary>
+        static bool IsCollapse(int believed, int rating)
+        {
+            if (rating >= believed) return false;
+            return rating <= 0 || rating < believed / 2;
+        }
+
+        /// <summary>
+        /// Makes the given values the believed ones and ends any hold.
+        /// </summary>
+        void Believe(int rating, int league, int peak)
+        {
+            _okRating = rating;
+            _okLeague = league;
+            _okPeak = peak;
+            _heldRating = int.MinValue;
+            _heldReadings = 0;
+        }
+
+        // Test realm only. Call before Believe, while _okRating is still the earlier rating.
+        void LogHold(string what, int rating)
+        {
+            if (!DartBuildInfo.IsTestRealm) return;
+            Console.WriteLine("[DartRanked] " + what + " rating " + _okRating + " -> " + rating
+                + " readings=" + _heldReadings);
+        }
+
+        void Poll()
+        {
+            var gm = GameManager.Instance;
+            if (gm == null) return;
+            var om = gm.OnlineManager;
+            if (om == null) return;
+            var orm = om.OnlineRatingManager;
+            if (orm == null) return;
+
+            int rating = orm.RankedRating;
+            int league = orm.RankedLeagueIndex;
+            int peak = orm.HighestRankedRating;
             bool dbg = DartBuildInfo.IsTestRealm; // verbose rating-change tracing on the test build only
 
             // Repair a mismatched room rating while in a match room.
             bool inRoom = false;
             try { inRoom = DartBridge.IsInPhotonRoom(); } catch { }
             int roomNow = inRoom ? ReadRoomRating(om) : int.MinValue;
-            // The repair runs only when the player has a positive rating and the room value could
-            // be read. The room copy is then overwritten with the manager's rating; e.g. room 1200
-            // and manager 1350 make the room 1350.
-            if (inRoom && rating > 0 && roomNow != int.MinValue && roomNow != rating)
+            // The repair runs only when the player has a positive rating, the room value could be
+            // read and no collapsed rating is being held back. The room copy is then overwritten
+            // with the manager's rating; e.g. room 1200 and manager 1350 make the room 1350. During
+            // a hold the room is left alone: writing the believed rating could leave it stuck there
+            // if the collapse turns out to be a real reset to zero, which is never written.
+            bool held = _heldReadings > 0;
+            if (inRoom && !held && rating > 0 && roomNow != int.MinValue && roomNow != rating)
             {
                 try
                 {
